The interference offset side and region choices are only half defined. Their numbers depend on the order in which the members are written, so a harmless-looking reorder would change what a stored or cast number means. The offset side has no display name, although the region has one. Its number also says nothing about direction: the positive side is 0, useless as a multiplier.

Please pin the numbers to today's values, give both sides a proper display name, and offer one supported way to turn a side and an unsigned distance into a signed offset. Unknown sides and negative distances should be refused. SCPI names must not change.

The two interference enums leave their numbers to the compiler. NR5GInterferenceOffsetSide gets Positive = 0 and Negative = 1 purely from the order of the members, and NR5GInterferenceRegionType gets Outer = 0 and Inner = 1 the same way. The comment on the region type even warns that swapping the members would change both numbers. A warning in a comment is weak protection for something that writing the value down settles for good.

The numbers matter because these types travel through generic parameters. I know that the region is read from an enum parameter called InterferenceRegion, cast to NR5GInterferenceRegionType and compared with Outer. That comparison uses the member name and survives a reorder after a recompile, but a number saved in a state or handed over as an integer would not. Whether such numbers are really stored still has to be checked, yet fixing them costs nothing and rules the problem out. I therefore keep exactly 0 and 1 in both enums, so nobody gets a different value from today.

The second gap is the display name. Outer and Inner each carry a ScpiName and a GuiName, while Positive and Negative carry only the ScpiName. The box GUI then has no explicit text for the side, and it probably falls back on the member name or on the mixed-case remote keyword. I add GuiName with the texts Positive and Negative. They match the member names and follow the same pattern as Outer and Inner, where the two names differ in case only. If the fallback today is the remote keyword, the visible text changes from POSitive to Positive, which is the intended result.

The third gap is the meaning of the side in arithmetic. The type describes a direction, but its number is only an identifier. Take a distance of 30000. If code multiplies by the cast value, Positive gives 0 times 30000, which is 0, and Negative gives 1 times 30000, which is plus 30000. Both are wrong, and the second is worse because it looks plausible. With the new ToSignedOffset, Positive with 30000 returns 30000 and Negative with 30000 returns -30000.

The tempting shortcut is to renumber the members to 1 and -1 so that a cast yields the sign directly. I reject that because it changes the values callers get today, and it would make the default value 0 match no member at all. At present a default-initialised side is Positive, and that should remain so. Keeping the number as an identifier and putting the direction in a separate operation avoids both problems.

I put that operation in extension methods directly below the enum. An enum cannot have methods of its own, and a reader who looks up the side then finds its meaning in the same spot. GetSign returns 1 or -1 for code that needs only the direction, and ToSignedOffset builds on it for the common case. The distance is a double and the result keeps its unit, so I do not need to decide between hertz and anything else. The enum summary points to ToSignedOffset, because the misuse starts with somebody reading the numbers there.

A C# enum can hold any integer after a cast, so GetSign has to decide what to do with something like (NR5GInterferenceOffsetSide)2. Treating everything that is not Negative as positive would be shorter, but it would silently put an offset on a side nobody chose. I throw ArgumentOutOfRangeException instead, with the offending value attached. That type lives in System, so the using directives gain that namespace.

A negative distance is the other doubtful input. With plain multiplication, Negative and -30000 would give plus 30000, so two signs would cancel and the chosen side would be ignored. Taking the absolute value would hide the contradiction. I refuse a distance below zero with the same exception type. Zero is allowed; on the negative side it yields a floating-point negative zero, which compares equal to 0. NaN passes the comparison and comes out as NaN, which is the normal behaviour for doubles.

Nothing else has to move for existing code to keep working. The member names, their order and the ScpiName strings stay as they are, so remote commands are unaffected, and the comparison with NR5GInterferenceRegionType.Outer gives the same answer as before. Both enum summaries do need new wording, because they say the values are implicit and, for the side, that there is no GuiName. Code elsewhere that already works out the sign by hand can probably adopt the new method later, but it does not have to.

Tests should pin the four numbers by casting each member to int, since that is the promise being made. They should check that GetSign gives 1 and -1, that 30000 becomes 30000 and -30000 on the two sides, and that zero compares equal to zero on both. An undefined side such as 2 and a distance such as -1 should each raise ArgumentOutOfRangeException. A check that both sides carry the expected GuiName would complete the set, if the attribute exposes its text.

@@ -1,4 +1,5 @@
 #region -> Using Directives <-
+using System;
 using System.Windows.Forms;
 using BriroDor.Measurements;
 using Keysight.Ccl.Api.UI;
@@ -49,8 +50,9 @@
     }
 
     /// <summary>
-    /// This enum gives only ScpiName attributes and no GuiName. The values are implicit, so
-    /// Positive = 0 and Negative = 1.
+    /// Selects the direction of an interference offset. Each member has an explicit value, so the
+    /// numbers stay fixed even if members are reordered. The value only identifies the member and
+    /// is not a sign (Positive is 0), so use ToSignedOffset to calculate with the selected side.
     /// </summary>
     public enum NR5GInterferenceOffsetSide
     {
@@ -59,17 +61,57 @@
         /// following the usual SCPI spelling rule.
         /// </summary>
         [ScpiName("POSitive")]
-        Positive,
+        [GuiName("Positive")]
+        Positive = 0,
         /// <summary>
         /// The capitals are the short form, so NEG is accepted as well as the full word.
         /// </summary>
         [ScpiName("NEGative")]
-        Negative,
+        [GuiName("Negative")]
+        Negative = 1,
     }
 
     /// <summary>
-    /// Uses implicit values, so Outer = 0 and Inner = 1. Swapping the members would change both
-    /// numbers.
+    /// Gives NR5GInterferenceOffsetSide its arithmetic meaning, so that code working with offsets
+    /// does not have to derive a sign from the enum value.
+    /// </summary>
+    public static class NR5GInterferenceOffsetSideExtensions
+    {
+        /// <summary>
+        /// Returns 1 for Positive and -1 for Negative. Any other value is rejected, because a
+        /// guessed sign could put the offset on the wrong side.
+        /// </summary>
+        public static int GetSign(this NR5GInterferenceOffsetSide side)
+        {
+            switch (side)
+            {
+                case NR5GInterferenceOffsetSide.Positive:
+                    return 1;
+                case NR5GInterferenceOffsetSide.Negative:
+                    return -1;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, "Unknown interference offset side.");
+            }
+        }
+
+        /// <summary>
+        /// Places an unsigned distance on the selected side. The result has the same unit as the
+        /// distance. A distance below zero is rejected, since its sign would contradict the side.
+        /// </summary>
+        public static double ToSignedOffset(this NR5GInterferenceOffsetSide side, double distance)
+        {
+            if (distance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(distance), distance, "The distance must not be negative.");
+            }
+
+            return side.GetSign() * distance;
+        }
+    }
+
+    /// <summary>
+    /// Selects the interference region. Each member has an explicit value, so the numbers stay
+    /// fixed even if members are reordered.
     /// </summary>
     public enum NR5GInterferenceRegionType
     {
@@ -79,12 +121,12 @@
         /// </summary>
         [ScpiName("OUTer")]
         [GuiName("Outer")]
-        Outer,
+        Outer = 0,
         /// <summary>
         /// The capitals mark the short remote-command form, so INN is accepted.
         /// </summary>
         [ScpiName("INNer")]
         [GuiName("Inner")]
-        Inner,
+        Inner = 1,
     }
 }
